The start-scene camera flight is fixed in code. It always skips the first ten rails, always lasts 2000 seconds however long the track is, and always repeats 100 times. Adjusting the intro for a different track layout means editing the script. A track with too few rails also hands the tween an empty or one-point path. The skip count, duration, repeat count and an optional constant flying speed should be settable per scene in the inspector. When there is nothing to fly along, the camera should stay where it is.

Right now Start builds the path from GetPath and passes it straight to DOPath with a fixed duration of 2000 and SetLoops(100). GetPath starts its rail loop at a hard-coded index of 10. All three numbers live in code, so a scene whose rails are laid out differently cannot change the intro without editing the script. The duration is the most awkward of the three. It is the total time for the whole path, so the camera's apparent speed depends on how many rails and Mid points the scene happens to have. A long track makes the camera race and a short one makes it crawl.

I want these values as public fields so Unity shows them in the inspector: SkipRailCount, Duration, Loops and Speed. Their defaults reproduce today's numbers, 10, 2000 and 100, and Speed defaults to 0. A scene that sets nothing therefore gets exactly the same tween as now, including the existing AddComponent caller, which sets no fields.

For constant speed, one could sum the distances between the Mid points and divide by a speed. That only measures the straight chords, not the Catmull-Rom curve DOTween actually follows. DOTween already offers SetSpeedBased, which makes the duration argument mean units per second along the real path. So when Speed is positive I pass Speed as the duration argument and mark the tween speed based. Otherwise I pass Duration as before. The look-at, the path type, the resolution of 10 and the roll-zeroing in Update stay as they are.

Then there are the edge cases. If SkipRailCount is at least the number of children of Rails, GetPath returns an empty array. If exactly one usable Mid point exists, it returns one point. Today either case goes straight into DOPath, which has no path to follow. I check for fewer than two points and return before creating the tween, so the camera keeps its scene position. A negative SkipRailCount would make GetChild receive a negative index, so the loop start is clamped with Mathf.Max(0, SkipRailCount). Loops is handed to SetLoops unchanged, which means DOTween's -1 for endless repetition works for free.

Two examples with the default fields and a Rails object of 14 children, each holding Mid1 and Mid2. Both today and after the change, rails 10 to 13 give 8 points and the camera travels them in 2000 seconds, 100 times. Now set Speed to 5 on the same scene. The 8 points are tweened at 5 units per second along the curve, and adding more rails lengthens the flight instead of speeding it up. With only 10 children, today DOPath receives an empty array. After the change Start returns early and no tween is made.

The header comment describes the first ten rails, the 2000 seconds and the 100 repeats, so it has to describe the defaults and the speed option instead. The comment above the rail loop also names 10 and needs to refer to the skip count. A test should pin down three things. With default fields, the tween's duration is 2000 and its loop count 100. With Speed above zero, the tween is speed based. With no more rails than SkipRailCount, transform.position does not change after Start.

@@ -1,8 +1,10 @@
 /*
  * Flies the start-scene camera along the rails on a looping DOTween path. Awake resets the shared
  * temporary data. Start collects the positions of each rail's numbered Mid children, skipping the
- * first ten rails, and tweens along them as a Catmull-Rom path lasting 2000 seconds, repeated 100
- * times. Update zeroes the roll every frame so following the path never tilts the view.
+ * first SkipRailCount rails (10 by default), and tweens along them as a Catmull-Rom path lasting
+ * Duration seconds (2000 by default), repeated Loops times (100 by default). When Speed is positive
+ * the camera instead moves at Speed units per second along the path. With fewer than two points no
+ * tween is started. Update zeroes the roll every frame so following the path never tilts the view.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,14 @@
 
     GameObject Rails;
     GameTemporaryData Data = GameTemporaryData.GetGameDataObject();
+    // Number of rails at the start of Rails that add no points to the path.
+    public int SkipRailCount = 10;
+    // Seconds for one pass along the whole path; used when Speed is not positive.
+    public float Duration = 2000;
+    // Units per second along the path; when positive it replaces Duration.
+    public float Speed = 0;
+    // How many times the flight repeats; -1 repeats forever.
+    public int Loops = 100;
     void Awake()
     {
         Data.DataInit();
@@ -21,9 +31,16 @@
 	// Use this for initialization
 	void Start () {
         Rails = GameObject.Find("Rails");
+        Vector3[] Points = GetPath(Rails.transform);
+        // A path needs at least two points; with fewer the camera stays where it is.
+        if (Points.Length < 2)
+            return;
         // SetLookAt(0.0f) turns the camera to face along the path as it moves. The 10 is the path
-        // resolution per segment.
-        transform.DOPath(GetPath(Rails.transform), 2000, PathType.CatmullRom, PathMode.Full3D, 10, null).SetLookAt(0.0f).SetLoops(100);
+        // resolution per segment. A speed-based tween reads its duration argument as units per second.
+        bool SpeedBased = Speed > 0;
+        Tweener Move = transform.DOPath(Points, SpeedBased ? Speed : Duration, PathType.CatmullRom, PathMode.Full3D, 10, null).SetLookAt(0.0f).SetLoops(Loops);
+        if (SpeedBased)
+            Move.SetSpeedBased();
 	}
 	
 	// Update is called once per frame
@@ -36,8 +53,8 @@
     {
         List<Vector3> PathPoints = new List<Vector3>();
 
-        // Rails whose child index is below 10 add no points.
-        for (int i = 10; i < RailParent.GetChildCount(); i++)                         
+        // Rails whose child index is below SkipRailCount add no points.
+        for (int i = Mathf.Max(0, SkipRailCount); i < RailParent.GetChildCount(); i++)
         {                                                            
             Transform CurrentRail = RailParent.GetChild(i);          
             int Num = 1; //这个变量用来记录每个张铁轨上的子结点是第几个
